The screen size handed to the cabinet's start batch file is fixed in the service. One named registry profile gets 1080 by 1920, and every other profile that writes the file gets 2160 by 3840. A cabinet with any other panel needs a code change or a hand-maintained batch file. Let the site config supply the size through `cabinet.app.screen.width` and `cabinet.app.screen.height`. Use them only when both are positive whole numbers; otherwise keep today's size for the profile and mention the ignored values on the console. The "devel" profile must still write nothing.

`StartCabinet` writes the start batch file on its first call that finds no running game, and the registry `Profile` value alone decides which two numbers go into it. The "devel" profile has an empty branch, one named test profile passes 1080 and 1920, and the rest pass 2160 and 3840. Nothing in that chain can express a third size, so a panel that matches neither pair has no setting to reach for.

The obvious extension of the present code is another `else if` with another profile name. I don't want that, because each new panel would then need a release of the service, and the profile names would become a list of hardware. The method already asks the site config whether to write the file at all, through `cabinet.app.writeStartBat`, so the size belongs next to that answer. I use two properties, `cabinet.app.screen.width` and `cabinet.app.screen.height`, in the same naming family. A single combined value such as "1440x2560" would need its own parsing rules, while two plain numbers don't.

Order matters in the chain. The "devel" branch has to stay first, since it exists to leave the batch file alone, and a configured size must not turn that into a write. The configured size comes next, ahead of the named test profile, so it overrides both built-in pairs. Likewise, a `cabinet.app.writeStartBat` value other than "true" or empty still skips the whole block, so the size properties have no effect in that case.

The pair is accepted only as a whole. If just the width is set, combining it with a built-in height would give a shape nobody asked for, so I fall back to the profile's own pair. Zero, negative numbers and text that isn't a whole number are treated the same way. `int.TryParse` suits this: it returns false for null or empty text instead of throwing, so an absent property simply means "not configured", and a typo in the config can't raise an exception in the middle of a launch. Both conversions run before the result is judged, which also leaves both out values assigned on every path.

A silent fallback would be annoying to diagnose, so when at least one property has text but the pair is unusable, I write both raw values to the console. When both are empty, nothing is printed, because that is the ordinary case for every existing config. The property names are needed in only one place, but I keep them as constants beside the other fields so the supported settings are easy to find.

Some examples make the difference concrete. With an empty profile and a config holding "1440" and "2560", the present code passes 2160 and 3840; the new code passes 1440 and 2560. With the same profile and "1440" for the width but nothing for the height, the present code again passes 2160 and 3840, and the new code does too, after printing that the configured size is ignored. With "devel" and both values set, neither version writes the file.

One limit stays. The write is guarded by `firstWrite`, which is meant to happen once per process, so a size that changes in the config later is picked up only after the service restarts and launches the cabinet again. I leave that guard alone, since rewriting the file whenever the config changes is a separate decision. I also assume `writeStartBat` takes its two numbers as plain integers in width, height order; the existing literals suggest that, but it should be checked. The program creates the service with no arguments and calls `StartApplication`, and neither needs to change.

A test should pin down the accepted pair, each property missing on its own, "0", "-1" and "abc" on either side, and both absent with no console message. It should also confirm that "devel" writes nothing with a valid pair, and that the named test profile still gets 1080 and 1920 when nothing is configured. The summary on `StartCabinet` says the profile picks the arguments, which stops being the full story, so it has to describe the new precedence.

@@ -56,6 +56,10 @@
 		/// </summary>
 		private bool firstWrite = true;
 		private bool firstWriteShell = true;
+		// Optional config properties that override the profile's screen size in the start batch
+		// file. They only take effect as a pair.
+		private const string screenWidthProperty = "cabinet.app.screen.width";
+		private const string screenHeightProperty = "cabinet.app.screen.height";
 		/// <summary>
 		/// Together with startCheckTime, this flips back to true once more than five minutes have
 		/// passed since startCheckTime was recorded.
@@ -262,9 +266,10 @@
 		/// <summary>
 		/// Acts only when no process named application_name is running. On the first such call it
 		/// writes the start batch file, unless the config's writeStartBat property has a value
-		/// other than "true" or empty. The registry profile picks the arguments: "devel" writes
-		/// nothing, one named profile passes 1080 and 1920, and every other profile passes 2160 and
-		/// 3840. The app is launched through the start batch file only if the configured executable
+		/// other than "true" or empty. The registry profile "devel" writes nothing. For any other
+		/// profile, a valid screen size from the config is passed. Without one the profile picks
+		/// the arguments: one named profile passes 1080 and 1920, and the rest pass 2160 and 3840.
+		/// The app is launched through the start batch file only if the configured executable
 		/// exists under the base folder. Otherwise nothing is launched and running_game_instance
 		/// stays null.
 		/// </summary>
@@ -280,8 +285,14 @@
 					if (WriteStart == "true" || WriteStart == "")
 					{
 						string profile = Utilities.getRegistryEntry("SOFTWARE\\Pilot Games Settings", "Profile", "");
+						int screen_width;
+						int screen_height;
 						if (profile == "devel")
 						{
+						}
+						else if (getConfiguredScreenSize(out screen_width, out screen_height))
+						{
+							Utilities.writeStartBat(Program.app_loc, screen_width, screen_height);
 						}
 						else if (profile == "test-robin")
 						{
@@ -307,6 +318,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the screen size for the start batch file from the config. Returns true only when
+		/// both properties are positive whole numbers. If at least one is set but the pair is not
+		/// usable, the values are reported on the console and false is returned.
+		/// </summary>
+		private static bool getConfiguredScreenSize(out int width, out int height)
+		{
+			string widthVal = Program.cfgResp.config.getProperty(screenWidthProperty);
+			string heightVal = Program.cfgResp.config.getProperty(screenHeightProperty);
+			bool widthOk = int.TryParse(widthVal, out width) && width > 0;
+			bool heightOk = int.TryParse(heightVal, out height) && height > 0;
+			if (widthOk && heightOk)
+				return true;
+
+			if (!string.IsNullOrEmpty(widthVal) || !string.IsNullOrEmpty(heightVal))
+			{
+				Console.WriteLine("Ignoring configured screen size: width '{0}', height '{1}'", widthVal, heightVal);
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Writes startShell.bat on the first call per process, then launches it. Errors are logged
 		/// and swallowed so the timer tick carries on.
